The photo button in "My ambiances" accepts a single picture per trip to the gallery, so adding a set of photos means reopening the picker for each one, and the asset list is refetched after each successful upload. Let users choose several photos at once where the platform supports it, and keep the one-photo picker elsewhere. A photo that fails must not stop the others, and the list should refresh once, after the last one. The photo button should be unavailable while the chosen photos are being sent. Adding sounds and GIFs stays as it is.

The photo button today calls NativeGallery.GetImageFromGallery, whose callback receives one path. If that path is null or empty the flow ends, otherwise a coroutine runs UploadAssetEnum for that one file as a static image. There is no way to express a selection of several pictures, because everything from the callback onward is shaped around one string. Someone who wants five pictures has to open the gallery five times.

UploadAssetEnum also does two jobs in one routine: it sends the file, and on success it goes straight on to fetch the asset list again. For one file that is right. For a group it is awkward, because simply calling it in a loop refetches after every picture. The comment beside the fetch says the tiles redraw when the fetch raises the change event, so five pictures could mean five redraws of a section, most of them probably interrupted by the next.

So I want sending and refetching to be separate steps. PostAssetEnum keeps the existing sending code and reports success through a callback, since a coroutine cannot return a value to whoever yields on it. RefetchAssetsEnum holds the fetch. UploadAssetEnum keeps its name and parameters and becomes a short combination of the two: send, and if that worked, refetch. Its callers can go on passing a path, a kind and a mime exactly as they do now, so the sound and GIF buttons need no attention.

An alternative is a flag on UploadAssetEnum telling it whether to refetch, set only for the last picture. That breaks when the last picture is the one that fails: the routine exits before the fetch, and the earlier pictures stay missing from the list until something else refreshes it. Counting successes in the routine that owns the whole selection avoids this, because the decision is taken after every file has had its turn.

Starting one coroutine per picture would be shorter still, but then all the uploads would run side by side, each holding its own image bytes and each finishing with its own fetch. Large photos make that unattractive on a phone. Sending them in sequence keeps one picture in flight at a time and gives a natural point at which to refresh. The cost is that none of the new tiles appear until the whole selection is done, which I accept in exchange for a single redraw.

NativeGallery offers a multi-selection picker, along with a query that says whether the platform supports it. I ask that query first and fall back to the present single picker when the answer is no, because otherwise the button could stop working on such a platform. Both routes end in OnPhotosPicked, with the single result wrapped in an array. Cancelling can therefore arrive as a null array or as an array with one empty entry, and both must reduce to an empty list that starts nothing.

Take a selection of three photos, a.jpg, b.jpg and c.jpg, where b.jpg is rejected by the server. Under the present code the user makes three trips to the gallery and the two successes each cause a fetch. Under the new code there is one trip, OnPhotosPicked keeps three paths, the counter goes to 1 after a.jpg, stays at 1 after b.jpg and reaches 2 after c.jpg. The log reads 2/3 photo(s) uploaded, and exactly one fetch follows.

The other useful example is a cancel on a platform with only the single picker. Today the callback gets an empty path and returns. With the change the array holds that one empty entry, RemoveAll drops it, the count is 0 and the method returns before any coroutine starts. The log line for the picker gives the number of usable paths rather than the path itself, which loses little, since PostAssetEnum logs each path as it begins.

Sequential sending brings one new hazard. The second and later photos are read only when their turn comes, which may be many seconds after the pick. Gallery plugins usually hand back temporary copies, and a new pick probably may overwrite them, so a second selection made too early could send the wrong pictures. I therefore switch the photo button off while a selection is being sent and on again once the last file is done, before the refetch.

A switched-off button needs a way back. If the menu's object is deactivated, Unity stops its coroutines and the line that turns the button on never runs; an exception inside the sending routine would have the same effect. OnMenuReady runs on every opening, so turning the button on there covers both. If the menu can be hidden while its coroutines survive, reopening would enable the button a little early; whether that happens depends on how menus are hidden, which still has to be checked. The button reference is optional, so the helper tolerates a missing one.

For sounds and GIFs the outcome should be the same as before: one file sent, one fetch on success, no fetch on failure. Two log texts shift slightly, as the start message names PostAssetEnum and the success message no longer mentions the fetch, which logs its own line. The sound job tests obtain one of these menus through a helper of theirs; I add no public member and alter no signature that exists, so they should not be affected.

Tests should pin down the behaviour of the group. A selection with a failure in the middle still sends the remaining photos and fetches once; a failure on the last photo still fetches for the earlier ones; a selection where everything fails fetches nothing. A null array and an array of one empty path both start no upload and leave the button usable. I would also check on a device that the button is off during sending, comes back afterwards, and is usable when the menu is reopened after being closed midway.

@@ -5,8 +5,9 @@
  * straight away from the lists already held. Compositions are instantiated synchronously, while
  * each asset section is rebuilt by its own coroutine that waits between tiles. Deleting, composing
  * and uploading only refetch through the user manager, so this widget redraws after them only when
- * its subscribed list-changed handlers are invoked. OnDestroy undoes the button wiring and the
- * subscriptions, then stops the coroutines and destroys every spawned object.
+ * its subscribed list-changed handlers are invoked. Several photos can be picked at once; they are
+ * sent one after another, with a single refetch at the end. OnDestroy undoes the button wiring and
+ * the subscriptions, then stops the coroutines and destroys every spawned object.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,9 @@
     [SerializeField] TextMeshProUGUI _imagesHeaderLabel;
     [SerializeField] Transform _imagesTilesParent;
     [SerializeField] GameObject _imagesEmptyLabel;
+    /// <summary>
+    /// Not interactable while picked photos are being sent.
+    /// </summary>
     [SerializeField] Button _addImagePhotoButton;
     [SerializeField] Button _addImageGifButton;
 
@@ -170,6 +174,9 @@
         base.OnMenuReady();
 
         UserManager userManager = App.Managers.AppManager.instance.userManager;
+
+        // A photo upload cut short, for example by hiding the menu, leaves its button off.
+        SetPhotoButtonInteractable(true);
 
         StartCoroutine(userManager.FetchAmbianceAssetsEnum());
         StartCoroutine(userManager.FetchAmbiancesEnum());
@@ -542,15 +549,28 @@
         // The permission result is only logged; the gallery opens either way.
         bool granted = NativeGallery.CheckPermission(NativeGallery.PermissionType.Read, NativeGallery.MediaType.Image);
         Debug.Log(string.Format("[MenuWidgetMyAmbiances] OnAddImagePhotoClicked — opening gallery (permissionGranted={0})", granted));
-        NativeGallery.GetImageFromGallery(path =>
-        {
-            Debug.Log(string.Format("[MenuWidgetMyAmbiances] Photo picker returned path='{0}' (empty = user cancel or permission denied)", path));
-            if (string.IsNullOrEmpty(path))
-            {
-                return;
-            }
-            StartCoroutine(UploadAssetEnum(path, AmbianceAsset.Kind.ImageStatic, ResolveMime(path, AmbianceAsset.Kind.ImageStatic)));
-        }, "", "image/*");
+        // Platforms without multi-selection keep the one-photo picker.
+        if (NativeGallery.CanSelectMultipleFilesFromGallery())
+        {
+            NativeGallery.GetImagesFromGallery(OnPhotosPicked, "", "image/*");
+        }
+        else
+        {
+            NativeGallery.GetImageFromGallery(path => OnPhotosPicked(new string[] { path }), "", "image/*");
+        }
+    }
+
+    void OnPhotosPicked(string[] paths)
+    {
+        // A cancelled pick arrives as a null array or as an empty path, depending on the picker.
+        List<string> picked = paths == null ? new List<string>() : new List<string>(paths);
+        picked.RemoveAll(string.IsNullOrEmpty);
+        Debug.Log(string.Format("[MenuWidgetMyAmbiances] Photo picker returned {0} path(s) (0 = user cancel or permission denied)", picked.Count));
+        if (picked.Count == 0)
+        {
+            return;
+        }
+        StartCoroutine(UploadPhotosEnum(picked));
     }
 
     void OnAddImageGifClicked()
@@ -708,9 +728,21 @@
         }
     }
 
+    // Sends a single file, then refetches the asset list if the upload succeeded.
     IEnumerator UploadAssetEnum(string localPath, AmbianceAsset.Kind kind, string mime)
     {
-        Debug.Log(string.Format("[MenuWidgetMyAmbiances] UploadAssetEnum start — path='{0}' kind={1} mime={2}", localPath, kind, mime));
+        bool posted = false;
+        yield return PostAssetEnum(localPath, kind, mime, () => posted = true);
+        if (posted)
+        {
+            yield return RefetchAssetsEnum();
+        }
+    }
+
+    // Sends a single file without refetching; onPosted is invoked only on success.
+    IEnumerator PostAssetEnum(string localPath, AmbianceAsset.Kind kind, string mime, Action onPosted)
+    {
+        Debug.Log(string.Format("[MenuWidgetMyAmbiances] PostAssetEnum start — path='{0}' kind={1} mime={2}", localPath, kind, mime));
         // Every failure below only logs and ends the coroutine; nothing is shown to the user and
         // nothing is retried.
         if (!File.Exists(localPath))
@@ -760,7 +792,43 @@
             yield break;
         }
 
-        Debug.Log("[MenuWidgetMyAmbiances] Upload OK — refetching ambiance assets");
+        Debug.Log("[MenuWidgetMyAmbiances] Upload OK");
+        onPosted();
+    }
+
+    // Sends the picked photos one after another, then refetches once for the whole selection.
+    IEnumerator UploadPhotosEnum(List<string> paths)
+    {
+        // Each file is read only when its turn comes, and a new pick could replace the picker's
+        // temporary copies, so the button stays off until the last one is sent.
+        SetPhotoButtonInteractable(false);
+
+        int posted = 0;
+        foreach (string path in paths)
+        {
+            // A photo that fails is only logged; the following ones are still sent.
+            yield return PostAssetEnum(path, AmbianceAsset.Kind.ImageStatic, ResolveMime(path, AmbianceAsset.Kind.ImageStatic), () => posted++);
+        }
+
+        SetPhotoButtonInteractable(true);
+        Debug.Log(string.Format("[MenuWidgetMyAmbiances] {0}/{1} photo(s) uploaded", posted, paths.Count));
+        if (posted > 0)
+        {
+            yield return RefetchAssetsEnum();
+        }
+    }
+
+    void SetPhotoButtonInteractable(bool interactable)
+    {
+        if (_addImagePhotoButton != null)
+        {
+            _addImagePhotoButton.interactable = interactable;
+        }
+    }
+
+    IEnumerator RefetchAssetsEnum()
+    {
+        Debug.Log("[MenuWidgetMyAmbiances] Refetching ambiance assets");
         UserManager userManager = App.Managers.AppManager.instance.userManager;
         // After a successful upload the asset list is refetched; the tiles redraw only if that
         // fetch raises the assets change event.
